The layout code for a table-of-contents item decides twice, in two separate copies, whether to check the fit, place the item at once or give up: once for a first attempt and once for an attempt after a break. The copies must be kept in step by hand, and the area being placed passes between two steps in a variable that starts as null. Keep the placement rule in one place, and build and place the area in a single step. Results in Normal, Flush and MasterFlush must stay as they are, including area geometry and the unplaced item that still reports Ok.

Item.Measure is a loop over a state field, and two of its states do nearly the same job. Start clears _freshBreak and then switches on the mode; FreshBreak sets _freshBreak and then switches on the mode in exactly the same way. Normal goes to CheckOffset, while Flush and MasterFlush go to Create when composition.ResidualHeight is above zero and to End otherwise. The only real difference between the two states is the value of one boolean.

The comment in FreshBreak even says so: same routing as Start, except that the item records that it resumed after a break. That is a promise kept by hand. Whoever changes what a forced placement requires has to find both switches, and the explanation of why the area may be taller than the space that remains stands only in the first. A change made in one copy would show up only for items that have, or have not, been through a break, which is an easy case to miss.

The second awkward spot is the area variable. It is declared as null at the top of Measure, filled in Create and consumed in Layout, one turn of the loop later. That works because Create leads straight to Layout inside the same call, and the comment above the loop says that only CheckOffset returns early. Nothing in the shape of the code expresses this, though. A reader has to trace the transitions to be sure that a null never reaches composition.Content.

There is a small hazard in that arrangement too. The state lives in a field but the area lives in a local. If Content.Add ever throws, the state stays at Layout while the local is lost, and a further call on the same item would hand null to Content.Add. I have no reason to think this happens in practice, but two pieces of data that belong together should not have different lifetimes.

For the routing I want one private method that takes the composition and the mode and returns the next state. Start and FreshBreak then each set their own flag and assign the result to _state. Returning the state, and not setting the field inside the helper, keeps every transition readable in the loop itself: someone scanning the cases still sees where _state changes.

I considered folding Start and FreshBreak into one case with two labels and deriving the flag from the current state. That is shorter, but it makes the flag depend on reading _state before it is overwritten, and it hides the one thing that distinguishes the two entries. Two short cases with a literal false and a literal true say it more plainly, and the comment about sharing the routing of Start becomes true by construction.

For the area, I move the property assignments into a second private method that returns a finished ItemArea, and let Create build it, add it to the content, grow ActiveHeight and finish. The Layout step then has no work left in this class, so its case goes away. Keeping it would mean either keeping the shared local or promoting the area to a field, and a field would hold on to an area after the item is done for no benefit.

Dropping that case is safe for the loop because the only transition into Layout here is the one at the end of Create, and that now goes to End directly. The state field is inherited, so I should still check that nothing outside this class puts an item into Layout; that is probably not the case, since an item entering there today would have no area to add.

Order matters in the merged step. The area's Top is composition.Scene.Top plus composition.ActiveHeight, so the area must be built before ActiveHeight grows. Take a scene top of 50, an active height of 40 and a font height of 12 with a top indent of 2 and a bottom indent of 3. The area height is 17, the area's Top is 90, and ActiveHeight ends at 57. The present code gives these numbers over two turns of the loop, and the new code gives them in one. I reword the comment there so that nobody swaps the steps later.

Now the forced modes, with the same 17-unit item. With 10 units left in Flush, the present switch sees a height above zero and picks Create, so the area is placed although it is taller than the space. The new method makes the same comparison and returns Create. With 0 units left, both choose End, nothing is added to the content, and Measure returns Ok. MasterFlush behaves like Flush in both versions.

That last case, an item that vanishes while reporting Ok, looks odd, and I am tempted to question it. The table of contents measures items in Normal, Flush and MasterFlush, and it probably relies on a forced call coming back with Ok. Changing the result would be a behaviour decision of its own, so I keep it and carry its explanation over to the shared rule, where it now covers a resumed item as well.

One corner does differ in theory. The present switches have no default, so a mode other than the three named would leave _state untouched and the loop would spin forever. The new method tests for Normal and treats everything else as forced. The callers I know of pass only those three modes, so nothing changes for them, and ending the loop is the better outcome if a further mode ever appears. CheckOffset itself I leave alone, since it is not part of the duplication.

The helpers are private and take what they need as arguments. The area height is passed in, not computed again, so the value used for area.Height is the same one added to ActiveHeight. The font assignment and the height calculation stay at the top of Measure, which means they still run on every call, including one on an item that has already ended. The signature of Measure does not move, so callers compile as before.

Tests should pin down the routing from both entries: a fresh item and one resumed after a break, each in Normal, Flush and MasterFlush, with some height left and with none. For the forced modes they should check whether the content gains exactly one area or none, and that Ok comes back either way. A placed area should have the expected Left, Top, Width, Height and paddings, and ActiveHeight should grow by exactly the area height. A second call after placement should add nothing more.

@@ -47,7 +47,6 @@
         /// </summary>
         public override MeasureResult Measure(Projection.Composition composition, IGraphics graphics, MeasureMode mode)
         {
-            ItemArea area = null;
             graphics.Font = this._level.Style.Font;
             float areaHeight = graphics.FontMetrics.Height + this._level.Indents.Top + this._level.Indents.Bottom;
             // Loops until End, and only CheckOffset returns early. Once the state is End, a later
@@ -61,33 +60,7 @@
                             // _freshBreak records whether this item was pushed to a new page: it
                             // is false when starting from Start and true after a break.
                             this._freshBreak = false;
-                            switch (mode)
-                            {
-                                case MeasureMode.Normal:
-                                    {
-                                        this._state = MeasureState.CheckOffset;
-                                        break;
-                                    }
-
-                                case MeasureMode.Flush:
-                                case MeasureMode.MasterFlush:
-                                    {
-                                        // Forced placement needs only some space left, so the area
-                                        // can be taller than the space that remains. With no space
-                                        // left, the item ends unplaced yet still reports Ok.
-                                        if (composition.ResidualHeight > 0)
-                                        {
-                                            this._state = MeasureState.Create;
-                                        }
-                                        else
-                                        {
-                                            this._state = MeasureState.End;
-                                        }
-
-                                        break;
-                                    }
-                            }
-
+                            this._state = this.SelectPlacement(composition, mode);
                             break;
                         }
 
@@ -96,30 +69,7 @@
                             // Same routing as Start, except that the item records that it resumed
                             // after a break.
                             this._freshBreak = true;
-                            switch (mode)
-                            {
-                                case MeasureMode.Normal:
-                                    {
-                                        this._state = MeasureState.CheckOffset;
-                                        break;
-                                    }
-
-                                case MeasureMode.Flush:
-                                case MeasureMode.MasterFlush:
-                                    {
-                                        if (composition.ResidualHeight > 0)
-                                        {
-                                            this._state = MeasureState.Create;
-                                        }
-                                        else
-                                        {
-                                            this._state = MeasureState.End;
-                                        }
-
-                                        break;
-                                    }
-                            }
-
+                            this._state = this.SelectPlacement(composition, mode);
                             break;
                         }
 
@@ -139,24 +89,9 @@
 
                     case MeasureState.Create:
                         {
-                            // The area spans the scene width just below the height already used,
-                            // and the level's indents become its paddings.
-                            area = new ItemArea(this);
-                            area.Parent = composition;
-                            area.Left = composition.Scene.Left;
-                            area.Top = composition.Scene.Top + composition.ActiveHeight;
-                            area.Width = composition.Scene.Width;
-                            area.Height = areaHeight;
-                            area.Paddings = new Paddings(this._level.Indents.Left, this._level.Indents.Right, this._level.Indents.Top, this._level.Indents.Bottom);
-                            area.ResetScene();
-                            this._state = MeasureState.Layout;
-                            break;
-                        }
-
-                    case MeasureState.Layout:
-                        {
-                            // ActiveHeight grows by the area height so that the next item lands
-                            // below this one.
+                            // The area takes its Top from ActiveHeight, so it is built before
+                            // ActiveHeight grows to let the next item land below this one.
+                            ItemArea area = this.CreateArea(composition, areaHeight);
                             composition.Content.Add(area);
                             composition.ActiveHeight += areaHeight;
                             this._state = MeasureState.End;
@@ -166,6 +101,39 @@
             }
 
             return MeasureResult.Ok;
+        }
+
+        /// <summary>
+        /// Returns the state that follows Start or FreshBreak for the given mode.
+        /// </summary>
+        private MeasureState SelectPlacement(Projection.Composition composition, MeasureMode mode)
+        {
+            if (mode == MeasureMode.Normal)
+            {
+                return MeasureState.CheckOffset;
+            }
+
+            // Flush and MasterFlush force the placement and need only some space left, so the area
+            // can be taller than the space that remains. With no space left, the item ends unplaced
+            // yet still reports Ok.
+            return composition.ResidualHeight > 0 ? MeasureState.Create : MeasureState.End;
+        }
+
+        /// <summary>
+        /// Builds the area for this item. It spans the scene width just below the height already
+        /// used, and the level's indents become its paddings.
+        /// </summary>
+        private ItemArea CreateArea(Projection.Composition composition, float areaHeight)
+        {
+            ItemArea area = new ItemArea(this);
+            area.Parent = composition;
+            area.Left = composition.Scene.Left;
+            area.Top = composition.Scene.Top + composition.ActiveHeight;
+            area.Width = composition.Scene.Width;
+            area.Height = areaHeight;
+            area.Paddings = new Paddings(this._level.Indents.Left, this._level.Indents.Right, this._level.Indents.Top, this._level.Indents.Bottom);
+            area.ResetScene();
+            return area;
         }
 
         /// <summary>
